A table row styled as "header" always drops out of gamepad navigation, and nothing lets the caller bring it back. A header row that carries a tooltip therefore can't offer it to someone playing with a pad. Let a caller explicitly keep a row navigable whatever its style, regardless of the order of the chained calls. Rows that don't ask for this must behave as they do today.

PadNavigable starts out true and has a private setter, so outside code can read it but not change it. The only call I find for turning it off deliberately is DisablePadNavigation, and SetStyle also calls it whenever the style is exactly "header". Nothing goes the other way: once a row is a header, the fluent chain has no means of making it navigable again, and even switching to another style leaves it off. That default suits plain captions, but it is wrong for a header whose tooltip explains a column, since a pad user probably has to land on the row to read it.

The obvious workaround, giving such a row a different style name, is a poor one. The style must match a key in the row prefab's rowStyles, so every prefab would need a duplicate entry, and the game end view compares RowStyle with "header" to decide how to treat a row. Style and navigability are separate matters, so I want an explicit opt-in that leaves RowStyle alone.

A bare EnablePadNavigation that only sets PadNavigable to true would depend on order. It would work after SetStyle("header"), but calling it first would be silently undone by the style. In a fluent description that is an easy trap, so the row remembers that navigation was requested, and SetStyle skips its automatic switch-off in that case. I also considered deriving PadNavigable from RowStyle plus an optional override. That is tidier, but it would make a row that goes from "header" back to "normal" navigable again, which it is not today, and I don't want to alter that quietly.

Take Make().SetStyle("header").EnablePadNavigation(): the style turns PadNavigable off, then the request turns it on, so the row ends up true. With the two calls swapped, the request sets both values first and the style leaves them alone, so the result is again true. A plain SetStyle("header") still gives false, and SetStyle("header").SetStyle("normal") still gives false as well. An explicit DisablePadNavigation after the request still wins, because it sets PadNavigable to false directly, and a later header style has no path that would turn it back on. The remembered request only guards against the style's implicit choice, so DisablePadNavigation needs no alteration.

A test should pin down both call orders for a header row, the untouched default for a header without the request, the header-to-normal case staying off, and an explicit disable after the enable. It should also check that RowStyle is still "header" once navigation has been requested. The row component presumably reads PadNavigable during setup; whether a header's own visuals show focus properly on a pad still has to be checked in the prefab.

@@ -34,7 +34,13 @@
         /// Must match a key in the row prefab's rowStyles, or setup throws.
         /// </summary>
         public string RowStyle { get; private set; } = "normal";
+        /// <summary>
+        /// Whether the row can be reached with a gamepad. On by default, but the "header" style
+        /// turns it off unless EnablePadNavigation was called.
+        /// </summary>
         public bool PadNavigable { get; private set; } = true;
+        // Set once navigation is explicitly requested, so that the style no longer decides it.
+        private bool _padNavigationRequested;
         public Func<string> TooltipFunc { get; private set; }
 
         public static BTableRow Make()
@@ -94,9 +100,9 @@
         {
             RowStyle = style;
 
-            // Only the exact "header" style turns off gamepad navigation; switching back to
-            // another style does not turn it on again.
-            if (style == "header") DisablePadNavigation();
+            // Only the exact "header" style turns off gamepad navigation, and only if it was not
+            // explicitly requested; switching back to another style does not turn it on again.
+            if (style == "header" && !_padNavigationRequested) DisablePadNavigation();
             return this;
         }
 
@@ -110,6 +116,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Keep this row reachable with a gamepad whatever its style, for example for a header
+        /// with a tooltip. Can be called before or after SetStyle. A later call to
+        /// DisablePadNavigation still turns navigation off.
+        /// </summary>
+        public BTableRow EnablePadNavigation()
+        {
+            _padNavigationRequested = true;
+            PadNavigable = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Take this row out of gamepad navigation, whatever its style.
+        /// </summary>
         public BTableRow DisablePadNavigation()
         {
             PadNavigable = false;
